The list picker has a way to begin a reload and a way to finish one that worked. It has no way to finish one that failed. If fetching the lists throws, the caller has two poor options. It can leave the picker locked and showing the loading text. Or it can call the success path, which blanks the picker's text and loses what the user had showing. A failed reload should give the picker back as it was before the reload began: the same lists, the same text, unlocked. Any list the user added meanwhile that is not yet on the server should be kept.

Today a reload of the picker is bracketed by two calls. `StartWithReset` disables the picker, overwrites its `Text` with the loading text and returns the nodes it currently holds. `SetNodes` swaps in the server's nodes and keeps any untagged ones. `StopWithResetOK` then sets `Text` to "" and re-enables the picker. Nothing in that sequence covers a reload that throws halfway.

The nodes returned by `StartWithReset` hint that a rollback was intended, since a caller could put them back. The text is the real gap. By the time the load fails, `StartWithReset` has already replaced what the picker showed with the loading text, and nothing kept the old value. So no caller can restore it, however careful it is.

Take an example. A picker shows "Favourites", and the caller runs `StartWithReset(picker, "Loading…")` before the request fails. Under the present lines the picker stays disabled and reads "Loading…". If the caller falls back on `StopWithResetOK`, the picker is enabled but reads "". Under the new lines the caller hands the returned array to a new failure method. The picker then reads "Favourites" again, holds the same nodes as before and is enabled.

The remembered text needs somewhere to live, and it has to be per picker. A plain dictionary keyed on the control would keep every disposed picker alive. The picker's own `Tag` probably belongs to the form that owns it, so I won't borrow it. A `ConditionalWeakTable<UIComboTreeView, string>` fits: it holds an entry only as long as the picker itself lives. It needs `System.Runtime.CompilerServices`, which becomes the one new import. I stick to `TryGetValue`, `Add` and `Remove` so it works on the older framework as well as on newer ones.

`StartWithReset` records `picker.Text` before overwriting it, but only when no entry is present yet. That matters if a second reload starts before the first one finished. Without the check, the second call would store the loading text as the "previous" text, and a later failure would restore "Loading…" instead of "Favourites". `StopWithResetOK` drops the entry and then behaves exactly as it does now: `Text` becomes "" and the picker is enabled. The success path is therefore unchanged for every existing caller. Its assignments move into a small private helper shared with the new failure path, keeping the same order, text first and then `Enabled`.

The failure method takes the array `StartWithReset` returned. It clears the picker's nodes, adds that array back, restores the remembered text (or "" if none was recorded), forgets the entry and unlocks. Clearing and re-adding works whether or not the caller touched the nodes in between. `StartWithReset` never removes them, so in the common case the same `TreeNode` objects are detached and re-attached without trouble.

`SetNodes` has a rule that lists added locally with no `Tag` survive a reload, and the failure path should honour the same promise. While the picker is disabled the user cannot add through it, but lists are probably added from elsewhere on the form. Such a node would sit in `picker.Nodes` without being in the saved array. So before clearing, I collect untagged nodes that are not in the saved array, compared by reference through LINQ's `Contains`, since `TreeNode` does not override equality. I append them after the restored ones, in the same order `SetNodes` uses. Untagged nodes that were already in the saved array come back once through that array, not twice.

I considered an alternative: give `StopWithResetOK` an optional array and restore when it is passed. That mixes two outcomes into one method whose name says the load succeeded, and "OK with nodes" would read oddly at the call site. A separate method named for the failure keeps each caller's intent plain. It also leaves the existing signature untouched.

The doc comment on `StartWithReset` still says it shows the loading text, locks the picker and returns its lists. All of that remains true. I extend it to say the returned lists are what a failed load gives back, so the comment points to the pairing. The new field and method get their own summaries in the file's style.

A test should pin down five things. A picker with text "A" and two tagged nodes, taken through start then failure, ends with text "A", the same two node objects in order, and `Enabled` true. Two starts in a row followed by a failure still restore "A". An untagged node added during the load is kept after the restored ones. Start then OK still yields "" and enabled. After OK, a later start and failure restore whatever the picker showed at that later start, not the earlier value.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -14,6 +15,10 @@
     public static class Extensions
     {
         private static readonly string KeyFile = Path.Combine(App.PathData, "rsa.xml");
+
+        /// <summary>What each picker showed before its lists began to reload, so a failed load can show it again.</summary>
+        private static readonly ConditionalWeakTable<UIComboTreeView, string> ShownBeforeReset =
+            new ConditionalWeakTable<UIComboTreeView, string>();
 
         public static bool IsNumber(this string text)
         {
@@ -54,10 +59,13 @@
             return rsa;
         }
 
-        /// <summary>Shows the loading text and locks the picker; returns the lists it held.</summary>
+        /// <summary>Shows the loading text and locks the picker; returns the lists it held, to be given back with StopWithResetFailed if the load fails.</summary>
         public static TreeNode[] StartWithReset(this UIComboTreeView picker, string text)
         {
             picker.Enabled = false;
+            string shown;
+            if (!ShownBeforeReset.TryGetValue(picker, out shown))
+                ShownBeforeReset.Add(picker, picker.Text);
             picker.Text = text;
             return picker.Nodes.Cast<TreeNode>().ToArray();
         }
@@ -73,7 +81,27 @@
 
         public static void StopWithResetOK(this UIComboTreeView picker)
         {
-            picker.Text = "";
+            ShownBeforeReset.Remove(picker);
+            Unlock(picker, "");
+        }
+
+        /// <summary>Ends a load that failed: the lists held before it and the text shown before it come back, lists added here meanwhile (no Tag) stay, and the picker unlocks.</summary>
+        public static void StopWithResetFailed(this UIComboTreeView picker, TreeNode[] nodes)
+        {
+            var added = picker.Nodes.Cast<TreeNode>().Where(n => n.Tag == null && !nodes.Contains(n)).ToArray();
+            picker.Nodes.Clear();
+            picker.Nodes.AddRange(nodes);
+            picker.Nodes.AddRange(added);
+            string shown;
+            if (!ShownBeforeReset.TryGetValue(picker, out shown))
+                shown = "";
+            ShownBeforeReset.Remove(picker);
+            Unlock(picker, shown);
+        }
+
+        private static void Unlock(UIComboTreeView picker, string text)
+        {
+            picker.Text = text;
             picker.Enabled = true;
         }
 
